The column moving client events are available only as individual string constants. Which ones concern the column itself, which concern the moving dialog, and which come from dragging a tile inside that dialog is recorded only in loose comments. Code that wants to attach one handler to all dialog events, or check that a configured event name is a real one, has to keep its own copy of the names, which goes stale silently. Let callers obtain each group, and the complete set, from this class in a read-only form. Existing constants and their values must stay as they are.

The class is a flat set of string constants, each holding the name of a client event. That serves a caller who knows in advance which single event it wants. It does nothing for a caller who has a name in hand and wants to know whether it belongs to this feature, or who wants every event of one sort. The class summary promises only constants, and constants are all there is to use.

The grouping does exist, but only for human readers. After `ColumnMoved` there is a comment saying `moving dialog`, and after `MovingDialogMoveDownButtonPressed` another saying `drag/move column by moving dialog`. Those two comments divide the class into three groups: events about the column, events about the dialog and its buttons, and events about moving a column through the dialog's drag tile. A program cannot ask about any of that, so a consumer must write the division out again, and nothing ties its copy to this class.

I want the three groups as values beside the constants they describe, plus one value holding all of them. Placing each group directly after its last constant matters: whoever introduces another event there has the matching list in front of them. A single block at the end of the class would be tidier to look at but easier to forget.

One alternative is to work out the group from the text, for instance by treating every name that starts with `movingDialog` as a dialog event. That breaks down on `movingDialogDragColumnMoving` and `movingDialogDragColumnMoved`, which share the prefix but sit under the separate drag-tile comment. It would also accept misspelled names with the right beginning. Reflection over the constants could produce the whole set, but not the groups, and it is a heavy way to read names that are known at compile time. Explicit lists built from the constants themselves are plain, and renaming a constant without updating its list fails to compile.

For the type I choose `ReadOnlyCollection<string>`. A public array would let any caller overwrite an element for everybody else, since these are static and shared. The read-only wrapper still offers `Contains`, `Count`, an indexer and enumeration, so I see no need for separate lookup methods. The wrapped arrays are created inline and no reference to them is kept, so nothing can alter them from behind. Public static readonly fields also fit the `public fields` region the constants already live in.

The complete set is joined from the three groups rather than written out again, because a fourth hand-kept list would bring back the very duplication I am trying to avoid. This makes order significant: static field initializers run in textual order, so `AllEvents` has to come after the groups it reads. Were it placed above them, it would see null and the type would fail to initialize. Putting it last in the region satisfies that, and its remarks state the dependency so that a later rearrangement does not break it unnoticed.

Take `movingDialogClosed` as an input. Today a caller can only compare it with constants it picks one at a time, or with a list of its own. With the groups in place, `MovingDialogEvents.Contains("movingDialogClosed")` is true, the same call on `ColumnEvents` is false, and the name sits at index 9 of `AllEvents`, after the five column events and four earlier dialog events. Now take `ColumnMoved`, the identifier written by mistake instead of its value `columnMoved`. Nothing here helps to catch that at present; `AllEvents.Contains("ColumnMoved")` gives false, while the correctly cased `columnMoved` gives true.

The comparison is ordinal and case-sensitive, which I think is right, because the client side probably matches event names exactly and a lenient check would approve names that never fire. A null name yields false instead of an exception. The drag-tile events are kept out of `MovingDialogEvents` in line with the existing comments, so a caller who wants everything connected to the dialog combines two groups. The field summaries have to make that plain, since the names alone could suggest otherwise.

Existing callers should notice nothing. The constants remain compile-time constants with the same values, so they still work in attributes and switch labels. The only other text to mend is the class summary, which would be incomplete if it went on mentioning constants alone. Two namespaces have to be imported, one for the collection type and one for the joining; both belong to the standard library.

A test should pin down that `AllEvents` has sixteen entries with no duplicates, and that as a set it equals the values of all the public string constants found by reflection. That second check is what catches a future constant left out of its group, which the compiler cannot do. It is also worth asserting that the three groups do not overlap, that `movingDialogDragColumnMoved` appears only in the drag-tile group, and that writing through the `IList<string>` interface throws.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Infragistics.Web.Mvc
 {
 
     #region GridColumnMovingClientEvents implementation
     /// <summary>
-    /// Represents GridColumnMoving client event constants.
+    /// Represents GridColumnMoving client event constants, together with read-only
+    /// collections that group them by the part of the feature they belong to.
     /// </summary>
     public static class GridColumnMovingClientEvents
     {
@@ -32,6 +36,18 @@
         /// Fires each time after a column has been moved (ex. if the last valid position mouse event has been firen).
         /// </summary>
         public const string ColumnMoved = "columnMoved";
+
+        /// <summary>
+        /// The events fired for the dragged/moved column itself, without the moving dialog being involved.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            ColumnDragStart,
+            ColumnDragEnd,
+            ColumnDragCanceled,
+            ColumnMoving,
+            ColumnMoved
+        });
 
         // moving dialog
 
@@ -80,6 +96,23 @@
         /// </summary>
         public const string MovingDialogMoveDownButtonPressed = "movingDialogMoveDownButtonPressed";
 
+        /// <summary>
+        /// The events fired for the moving dialog and its buttons.
+        /// Moving a column by its drag tile is covered by <see cref="MovingDialogDragEvents"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MovingDialogEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            MovingDialogOpening,
+            MovingDialogOpened,
+            MovingDialogDragged,
+            MovingDialogClosing,
+            MovingDialogClosed,
+            MovingDialogContentsRendering,
+            MovingDialogContentsRendered,
+            MovingDialogMoveUpButtonPressed,
+            MovingDialogMoveDownButtonPressed
+        });
+
 
         // drag/move column by moving dialog
 
@@ -92,6 +125,26 @@
         /// Fires each time after a column has been moved by using the movingDialog drag tile.
         /// </summary>
         public const string MovingDialogDragColumnMoved = "movingDialogDragColumnMoved";
+
+        /// <summary>
+        /// The events fired when a column is moved by using the movingDialog drag tile.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MovingDialogDragEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            MovingDialogDragColumnMoving,
+            MovingDialogDragColumnMoved
+        });
+
+        // all groups
+
+        /// <summary>
+        /// All GridColumnMoving client events: the column, moving dialog and drag tile events, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay below the collections it is built from, because static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllEvents = new ReadOnlyCollection<string>(
+            ColumnEvents.Concat(MovingDialogEvents).Concat(MovingDialogDragEvents).ToArray());
         #endregion // public fields
     }
     #endregion // GridColumnMovingClientEvents
